The monthly top-articles query and the per-series pivot query each spell out the same join of sales, detail and articles. Whoever corrects one can forget the other, and the two reports would then count different rows. Keep that join in one place, with both queries' SQL text unchanged.

Both SELECTs in this class carry the same four lines: FROM the sales table as v, an INNER JOIN to the detail as dv on the sale id, the interpolated unir fragment, and an INNER JOIN to the articles table as a on whatever art holds. The aggregates just above depend on that row source, since SUM({cant}), SUM({total}) and COUNT(DISTINCT v.…) mean the same thing in both queries only while the joins match. Today nothing but careful copying keeps them equal.

I move those four lines into a private helper, Desde, which takes the schema map, the unir fragment and the article expression, and each query interpolates its result. I considered sharing the whole statement, but the queries really differ around the join: one names its columns Cantidad and Venta, the other CantidadVendida and MontoTotal; one filters by @Anio and @Mes, the other takes a ready-made dateWhere and puts serieJoin after the articles join. A single builder would need a parameter for each of those differences and would be harder to read than two SELECTs. The join is the part that is truly common.

The text has to come out identical, including line breaks. The helper's string therefore starts directly with FROM, not on a new line as the statements do, and ends at the article expression with no trailing break. Take a sales table Ventas with key IdVenta, a detail table Detalle with the same key column, an empty unir and art equal to dv.[IdArticulo]. The present lines give FROM [Ventas] v, then INNER JOIN [Detalle] dv ON dv.[IdVenta] = v.[IdVenta], then an empty line, then the articles join ending in = dv.[IdArticulo]. The new call gives the same four lines, empty one included. When art is pv.IdArticulo and unir holds the view's join, both land in the same positions as now.

The signatures of Mensual and Pivote stay as they are, so the monthly form and the pivot code that call them need no change. A test should compare the full string each method returns before and after, with and without the view, and for Pivote also with a non-empty serieJoin, to pin that it still follows the articles join on its own line.

@@ -31,10 +31,7 @@
        SUM({cant})                  AS Cantidad,{piezas}
        SUM({total})                 AS Venta,
        COUNT(DISTINCT v.[{s.VentasIdCol}]) AS NumeroVentas
-FROM [{s.VentasTable}] v
-INNER JOIN [{s.DetalleTable}] dv ON dv.[{s.DetalleVentaIdCol}] = v.[{s.VentasIdCol}]
-{unir}
-INNER JOIN [{s.ArticulosTable}] a ON a.[{s.ArticulosIdCol}] = {art}
+{Desde(s, unir, art)}
 WHERE YEAR(v.[{s.VentasFechaCol}])  = @Anio
   AND MONTH(v.[{s.VentasFechaCol}]) = @Mes
   AND {s.VentasNoCancelCondition}
@@ -58,10 +55,7 @@
        SUM({cant})                  AS CantidadVendida,{piezas}
        SUM({total})                 AS MontoTotal,
        COUNT(DISTINCT v.[{s.VentasIdCol}]) AS NumeroVentas
-FROM [{s.VentasTable}] v
-INNER JOIN [{s.DetalleTable}] dv ON dv.[{s.DetalleVentaIdCol}] = v.[{s.VentasIdCol}]
-{unir}
-INNER JOIN [{s.ArticulosTable}] a ON a.[{s.ArticulosIdCol}] = {art}
+{Desde(s, unir, art)}
 {serieJoin}
 WHERE {dateWhere}
   AND {s.VentasNoCancelCondition}
@@ -97,6 +91,14 @@
         }
     }
 
+    // El FROM común del top del mes y del pivote: ventas (v), detalle (dv), la unión con la vista
+    // si la hay y artículos (a). Los dos tienen que contar los mismos renglones.
+    private static string Desde(EstadisticasSchemaHelper.SchemaMap s, string unir, string articulo) =>
+        $@"FROM [{s.VentasTable}] v
+INNER JOIN [{s.DetalleTable}] dv ON dv.[{s.DetalleVentaIdCol}] = v.[{s.VentasIdCol}]
+{unir}
+INNER JOIN [{s.ArticulosTable}] a ON a.[{s.ArticulosIdCol}] = {articulo}";
+
     // Con la vista, la cantidad y la venta cuentan solo en la fila del renglón (alias pv) y las
     // piezas de combos salen aparte; sin ella, el renglón tal cual.
     private static (string unir, string articulo, string cantidad, string total, string piezas, string having)
